When the trigger clone is built, its copied children are disposed of twice: some are queued for destruction, then all are destroyed immediately by a loop whose index steps are hard to follow. Make child cleanup happen once and read plainly, with the same resulting clone.

Right after `Instantiate(gameObject, transform)`, the code collects the clone's children that carry `DefaultComponentCode` into `childsList` and calls `Destroy` on each. Further down, once the `TriggerComponentColliderCode` is attached, a second loop calls `DestroyImmediate` on every child of the clone, whatever it carries. `Destroy` only takes effect at the end of the frame, so the queued children are still attached when the second loop reaches them. The first pass therefore decides nothing: its selection is a subset of what is destroyed anyway.

The second loop is correct but misleading. Its step `i--, i++` cancels itself out, so `i` stays at 0 and the loop ends only because `childCount` shrinks. It needs a comment to defend it, and someone tidying the header into a normal `i++` would skip every other child. A `while` on `childCount` that always takes child 0 says the same thing directly, and it also makes the surrounding `childCount > 0` check unnecessary.

Take a clone with three children, two of them with `DefaultComponentCode`. Today the list holds two entries, two `Destroy` calls are queued, and the later loop then destroys all three immediately. With the single pass, `childCount` goes 3, 2, 1, 0 and the same three are destroyed in the same order. With no children, today the list stays empty and the `if` skips the loop; afterwards the `while` condition is false at once.

I keep the immediate cleanup where it is instead of moving it up to just after the `Instantiate`. Because of the deferred `Destroy`, the steps in between already run with all children attached, so leaving the position alone preserves that. It has to stay `DestroyImmediate` too, since the `while` would never finish if the count did not drop within the pass. Other components call `UpdateColliderObject` directly and one checks `colliderObject` right afterwards, so the clone should be childless on return, as now. A play mode test could pin that down with a mix of children with and without `DefaultComponentCode`, and check that the source object keeps its own children.

@@ -152,21 +152,6 @@
         // everything the trigger does not need is stripped afterwards.
         newColliderObject = Instantiate(gameObject, transform);
 
-        List<Transform> childsList = new List<Transform>();
-        // Cloned children carrying DefaultComponentCode are listed first, then queued for
-        // destruction at end of frame.
-        for (int i = 0; i < newColliderObject.transform.childCount; i++)
-        {
-            if (newColliderObject.transform.GetChild(i).GetComponent<DefaultComponentCode>() != null)
-            {
-                childsList.Add(newColliderObject.transform.GetChild(i));
-            }
-        }
-
-        for (int i = 0; i < childsList.Count; i++)
-        {
-            Destroy(childsList[i].gameObject);
-        }
         // The clone's copied box and mesh colliders are removed, so only the shape picked next
         // remains.
         List<BoxCollider> boxColliders = newColliderObject.GetComponents<BoxCollider>().ToList();
@@ -223,14 +208,11 @@
         // The only script left on the clone; it reports trigger contacts back to this instance.
         newColliderObject.AddComponent<TriggerComponentColliderCode>().tcc = this;
 
-        if (newColliderObject.transform.childCount > 0)
-        {
-            // The i--, i++ pair leaves i at 0, so each pass destroys the first remaining child
-            // until DestroyImmediate has emptied the clone.
-            for (int i = 0; i < newColliderObject.transform.childCount; i--, i++)
-            {
-                DestroyImmediate(newColliderObject.transform.GetChild(i).gameObject);
-            }
+        // Each pass destroys the first remaining child; DestroyImmediate lowers childCount at once,
+        // so the loop ends when the clone is empty.
+        while (newColliderObject.transform.childCount > 0)
+        {
+            DestroyImmediate(newColliderObject.transform.GetChild(0).gameObject);
         }
 
         Rigidbody rigColl = newColliderObject.GetComponent<Rigidbody>();
